The database connection can only return the details of a workplace when the caller already knows its full number, branch and position together. Code that wants an overview of a branch has to guess position numbers and ask for them one at a time.

Make it possible to ask for all workplaces of one branch in a single call, given only the branch number. It should work on both the older and the newer table layout, with the same details per workplace as the single lookup, in workplace number order. A branch that is unknown or has no workplaces gives an empty result. Existing lookups keep behaving as they do.

Today the workplace lookup starts from a complete `posnumber`. The dispatch checks `this.schemaVersion.Major >= 40` and passes that `posnumber` either to `GetWorkplaceDetailsAsyncV40` or to `GetWorkplaceDetailsAsyncV1`. Each of those turns the row it reads into one `WorkplaceDetails`. That suits a till that wants to know about itself, but it doesn't help code that knows a branch and wants to know which workplaces belong to it.

The only way round this with the present lookup is to try position numbers one by one. That costs one query per guess, and the caller has no natural place to stop, because nothing says what the highest number is or whether the numbering has gaps. The database can answer the question directly with one filtered query, so the connection class is the right place for it.

The main complication is the table layout. From major version 40 the type comes from `werkplek_type` as text. Below that, the fifth column is a boolean, which the V1 mapping turns into "MOBIEL" or "STANDAARD". A branch listing has to make the same distinction, otherwise it fails on one of the two layouts, because the query would name a column that probably doesn't exist there.

I therefore want the version rule to live in one place. Writing `Major >= 40` a second time would work today, but the two copies could drift apart, and then the single lookup and the listing would disagree about the same database. A small private property, `HasWorkplaceTypeColumn`, holds the comparison, and both dispatches ask it. The comparison itself is unchanged: 40 still selects the newer query and 39 still selects the older one.

The row mapping has the same problem. The two present mappings are identical except for the last column: branch from column 0, position from column 2, branch name from column 1, workplace name from column 3. Listing would add a third and a fourth copy. I prefer to pull the mapping into one static helper, `ReadWorkplaceDetails`, which is told which kind of fifth column it is looking at. The single lookups then pass `true` or `false` explicitly, not the property, because each has its own fixed query and must read the column that its query selects.

In that helper I keep the columns in the order in which they are read now, with the type last. It hardly matters for good data, but if a row holds an unexpected null, the same column raises the error as before. The null check on the branch number stays with the two single lookups, around the call to the helper, so their handling of such a row doesn't move.

For the listing queries I follow the pattern the class already has, with one private method for each layout holding its own SQL text. I considered assembling one query from pieces, with the last column inserted according to the version. That would be shorter, but two complete constant queries are easier to read and to paste into a database console, and they match how the V40 and V1 lookups are split. Execution and reading are the same for both, so `ReadWorkplacesAsync` takes the text, the branch and the layout flag.

The join deserves some thought. If the listing used an outer join from `cfg.filiaal`, a branch without any workplaces would produce one row with the workplace columns null, and reading the position number from it would throw. With an inner join, that branch simply yields no rows. An unknown branch yields no rows either, so both cases end as an empty list. A caller who needs to tell the two apart would need a separate question, and I don't think this call should grow one.

I order by `w.werkplek_nr` in the query. Without that the database is free to return the rows in any order, and a screen or report built on the list could shuffle between calls. The branch number is passed as an integer parameter, in the same way as the other commands pass theirs, so nothing is concatenated into the SQL.

The result is a filled list and not a stream. The object works over a single connection, and a reader that stays open while the caller walks through the rows would block any other command on it. A caller who looks up a software version for each workplace inside the loop would run into that at once. A branch probably has a modest number of workplaces, so holding them in memory is harmless.

Take a database at major version 41 where branch 12, named "Noord", has workplace 1 "Kassa 1" of type "STANDAARD" and workplace 3 "Tablet" of type "MOBIEL". Under the present lines a caller gets "Kassa 1" by asking for branch 12 and position 1, and finds "Tablet" only by happening to ask for position 3. Under the new lines, asking for branch 12 gives both entries, 1 and then 3, with the same names and type ids that the single lookup gives for each.

Now take the same branch on major version 39, where the fifth column holds false for workplace 1 and true for workplace 3. The present V1 mapping gives "STANDAARD" for the first and "MOBIEL" for the second. The listing goes through the V1 query and the same helper, so it returns those same two strings, and a caller doesn't have to know which layout is underneath. Branch 99, if it doesn't exist, gives a list with zero entries on either version.

For existing callers nothing should change. The factory builds the object with `new MidetraDatabaseConnection(dbConnection)`, and the constructor's signature stays as it is. The new method is public on the class. Callers probably hold the object through an interface, and that interface would then need the member as well before they can reach it, which still has to be checked separately. The opening comment of the file names the one method that depends on the schema version, so it has to mention the listing too.

Tests should pin down both layouts, with 39 and 40 as the boundary, and compare every listed entry with what the single lookup returns for the same number. They should insert workplaces out of order to prove the sorting, include a second branch to prove the filter, and cover both a branch without workplaces and one that doesn't exist. One more case is worth having: run another command on the connection straight after the listing, to show that no reader is left open. A workplace with a null name would make the whole listing throw, just as it makes the single mapping throw today; whether the table permits such a null still has to be checked.

@@ -2,8 +2,9 @@
  * Reads licence, workplace, version and settings data from a PostgreSQL database over one open
  * connection that it owns. The constructor blocks while it loads every row of public.eigenschappen
  * into a dictionary, then derives the schema version from it. Property lookups and the schema
- * check therefore never query the database again. GetWorkplaceDetailsAsync uses that schema
- * version to pick the query that matches the table layout, and Dispose releases the connection.
+ * check therefore never query the database again. GetWorkplaceDetailsAsync and
+ * GetWorkplacesOfBranchAsync use that schema version to pick the query that matches the table
+ * layout, and Dispose releases the connection.
  */
 using Npgsql;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,12 @@
     /// instance.
     /// </summary>
     private readonly VersionNumber schemaVersion;
+
+    /// <summary>
+    /// True when cfg.werkplek has the text column werkplek_type, false when it still has the
+    /// boolean is_mobiel.
+    /// </summary>
+    private bool HasWorkplaceTypeColumn => this.schemaVersion.Major >= 40;
 
     /**
      * Taken from table 'eigenschappen' and cached per session
@@ -106,7 +113,7 @@
     {
         // The choice rests on the version derived at construction: major 40 and up reads
         // werkplek_type directly, and anything lower takes the V1 query.
-        if (this.schemaVersion.Major >= 40)
+        if (HasWorkplaceTypeColumn)
         {
             return await GetWorkplaceDetailsAsyncV40(posnumber);
         }
@@ -139,15 +146,7 @@
                     // A null branch number is treated like no row at all.
                     if (!reader.IsDBNull(0))
                     {
-                        return new WorkplaceDetails
-                        {
-                            PosNumber = new PosNumber {
-                                Branch = reader.GetInt32(0), 
-                                Pos = reader.GetInt32(2) },
-                            BranchName = reader.GetString(1),
-                            WorkplaceName = reader.GetString(3),
-                            WorkplaceTypeId = reader.GetString(4)
-                        };
+                        return ReadWorkplaceDetails(reader, hasWorkplaceTypeColumn: true);
                     }
                 }
                 
@@ -182,23 +181,62 @@
                 {
                     if (!reader.IsDBNull(0))
                     {
-                        // The older schema has only a boolean mobile flag, so it is turned into
-                        // the type id string "MOBIEL" or "STANDAARD".
-                        return new WorkplaceDetails
-                        {
-                            PosNumber = new PosNumber {
-                                Branch = reader.GetInt32(0), 
-                                Pos = reader.GetInt32(2) },
-                            BranchName = reader.GetString(1),
-                            WorkplaceName = reader.GetString(3),
-                            WorkplaceTypeId = reader.GetBoolean(4) ? "MOBIEL" : "STANDAARD"
-                        };
+                        return ReadWorkplaceDetails(reader, hasWorkplaceTypeColumn: false);
                     }
                 }
                 
                 return new WorkplaceDetails();
             }
         }
+    }
+
+    /// <summary>
+    /// Lists every workplace of one branch, ordered by workplace number. An unknown branch and a
+    /// branch without workplaces both give an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<WorkplaceDetails>> GetWorkplacesOfBranchAsync(int branch)
+    {
+        if (HasWorkplaceTypeColumn)
+        {
+            return await GetWorkplacesOfBranchAsyncV40(branch);
+        }
+
+        return await GetWorkplacesOfBranchAsyncV1(branch);
+    }
+
+    private async Task<IReadOnlyList<WorkplaceDetails>> GetWorkplacesOfBranchAsyncV40(int branch)
+    {
+        // The inner join leaves out the all-null workplace row of a branch without workplaces.
+        const string sql = @"SELECT
+                                f.nr as branchNumber,
+                                f.naam as branchName,
+                                w.werkplek_nr as workplaceNumber,
+                                w.naam as workplaceName,
+                                w.werkplek_type as workplaceType
+                            FROM cfg.filiaal as f
+                            INNER JOIN cfg.werkplek w
+                            ON f.nr = w.filiaal_nr
+                            WHERE f.nr = @branch
+                            ORDER BY w.werkplek_nr";
+
+        return await ReadWorkplacesAsync(sql, branch, hasWorkplaceTypeColumn: true);
+    }
+
+    private async Task<IReadOnlyList<WorkplaceDetails>> GetWorkplacesOfBranchAsyncV1(int branch)
+    {
+        const string sql = @"SELECT
+                                f.nr as branchNumber,
+                                f.naam as branchName,
+                                w.werkplek_nr as workplaceNumber,
+                                w.naam as workplaceName,
+                                w.is_mobiel as isMobileWorkplace
+                            FROM cfg.filiaal as f
+                            INNER JOIN cfg.werkplek w
+                            ON f.nr = w.filiaal_nr
+                            WHERE f.nr = @branch
+                            ORDER BY w.werkplek_nr";
+
+        return await ReadWorkplacesAsync(sql, branch, hasWorkplaceTypeColumn: false);
     }
 
     public Task<VersionNumber> GetSchemaVersion()
@@ -297,6 +335,53 @@
     }
 
 
+    /// <summary>
+    /// Runs a workplace query for one branch and reads all rows before returning, so the
+    /// connection is free for other commands while the caller goes through the list.
+    /// </summary>
+    private async Task<IReadOnlyList<WorkplaceDetails>> ReadWorkplacesAsync(string sql, int branch,
+        bool hasWorkplaceTypeColumn)
+    {
+        var workplaces = new List<WorkplaceDetails>();
+
+        using (var cmd = new NpgsqlCommand(sql, dbConnection))
+        {
+            cmd.Parameters.Add("branch", NpgsqlTypes.NpgsqlDbType.Integer).Value = branch;
+
+            using (var reader = await cmd.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                {
+                    workplaces.Add(ReadWorkplaceDetails(reader, hasWorkplaceTypeColumn));
+                }
+            }
+        }
+
+        return workplaces;
+    }
+
+    /// <summary>
+    /// Maps the current row of a workplace query. All these queries select branch number, branch
+    /// name, workplace number, workplace name and type or mobile flag, in that order.
+    /// </summary>
+    private static WorkplaceDetails ReadWorkplaceDetails(NpgsqlDataReader reader,
+        bool hasWorkplaceTypeColumn)
+    {
+        // The older schema has only a boolean mobile flag, so it is turned into the type id
+        // string "MOBIEL" or "STANDAARD".
+        return new WorkplaceDetails
+        {
+            PosNumber = new PosNumber {
+                Branch = reader.GetInt32(0),
+                Pos = reader.GetInt32(2) },
+            BranchName = reader.GetString(1),
+            WorkplaceName = reader.GetString(3),
+            WorkplaceTypeId = hasWorkplaceTypeColumn
+                ? reader.GetString(4)
+                : (reader.GetBoolean(4) ? "MOBIEL" : "STANDAARD")
+        };
+    }
+
     private async Task LoadPropertiesAsync()
     {
         const string sql = @"SELECT eigenschap, waarde
